The code that rebuilds the metafile states its own layout several times over. The prefix length, the header length and the position of the word count are bare numbers in separate methods, and they agree only because someone worked them out by hand. Copying bytes from source to output is also written out three times, in two styles, and one step merely forwards to another. Please state the layout once, derive what depends on it, and leave one way of copying bytes. The produced bytes must stay exactly as they are today.

The output starts with a 22-byte prefix, followed by an 18-byte header, and the word count is stored inside that header. Today these facts are scattered. `CopyHeader` reads 22 bytes and then 18 bytes as literals, while `PatchSize` subtracts 22 and then seeks to `28L`. The 28 is really 22 plus 6, and only a comment says so. Anyone who touches one of these numbers has to find the others by reading, because nothing in the code connects them.

The second weakness is the copying itself. `CopyHeader` reads a byte array into a local and passes it to `writer.Write`, once for the placeable prefix and once for the header. `CopyCurrentRecord` does the same job but calls `output.Write` with an offset and a length. These are three spellings of one operation, and the different target makes a reader wonder whether the difference is deliberate. I see no reason for it in these lines.

The shape of `CopyHeader` hides its structure too. The header copy sits in a bare block straight after the `else` branch, so at a glance it looks like part of the branching, although it runs for both kinds of input. `CopyLastRecord` adds a name but no behaviour, since its whole body is a call to `CopyCurrentRecord`.

I give the three layout facts names: `PrefixSize` is 22, `HeaderSize` is 18 and `SizeFieldOffset` is 6, counted from the start of the header. `PatchSize` then seeks to `PrefixSize + SizeFieldOffset`, so the absolute position follows from the prefix length instead of being a separate literal. I prefer this to a single constant for 28, because such a constant would still have to be kept in step with 22 by hand.

The prefix moves into its own method, `WritePrefix`, which leaves `CopyHeader` as three plain steps: rewind, write the prefix, copy the header. Both branches that must produce 22 bytes now sit together under one name, and the comment in `PatchSize` can refer to that method instead of to "both branches above". The constant does not enforce the length of what `dkjc` writes for a `BoundsRecord`. That dependency exists today and the comment keeps stating it. I don't add a runtime check, because that would introduce a new failure where there is none now.

For the copying I add `CopyBytes`, which takes the `DataReader` and a count. The reader is a parameter for a reason: the header is read through the `reader` field, while a record is read through a fresh `session.GetContext()` call. The two are probably the same object, but nothing in these lines proves it, so I keep each call site on the reader it uses now. The order also stays the same for a record: the stream position is set first, then the reader is obtained, then the length from `bqsg()`, and then the bytes are read.

Sending records through `writer` instead of `output` is the one step that needs care. `PatchSize` already moves `output.Position` and then calls `writer.Write(size)`, which only makes sense if the writer sits directly on that stream. `BinaryWriter` passes a byte array straight to its underlying stream, so header bytes and record bytes still land in the order in which they are written. The position that `PatchSize` reads afterwards is therefore the same as before.

Take a placeable input whose finished output is 140 bytes long. The present lines compute (140 - 22) / 2 = 59 and write it at position 28. The new lines compute (140 - `PrefixSize`) / 2, which is again 59, and write it at 22 + 6, which is again 28. The arithmetic types do not change either: the difference is still a `long` cast to `uint` before the division, so `writer.Write` still receives a `uint` and stores four bytes.

For input that is not placeable, the edges come from `source.capd()`, which is called four times today, once per edge. I read it once into a local and take `Left`, `Top`, `Right` and `Bottom` from that, on the expectation that it is a plain accessor, which is worth a quick check. The casts to `short` stay. A `Left` of 100 is still written as 100, and a `Left` of 70000 still becomes 4464, because only the low 16 bits survive. Mending that truncation would change the output, so it doesn't belong here.

A test should pin the complete byte array for one placeable and one non-placeable input, compared with what the present code returns for them. It should also assert that the 32-bit value at position 28 equals the output length minus 22, divided by 2. The non-placeable case matters most, since it is the one that depends on the `BoundsRecord` being exactly as long as the copied prefix. No caller has to change, as `ConvertToBytes` keeps its signature and its sequence of steps.

@@ -11,6 +11,14 @@
 
 internal sealed class ImageHeaderConverter : IRecordHandler, IDisposable
 {
+	// Length of the leading block, whether it is copied or built. The header follows directly.
+	private const int PrefixSize = 22;
+
+	private const int HeaderSize = 18;
+
+	// Where the word count sits, counted from the start of the header.
+	private const int SizeFieldOffset = 6;
+
 	private ImageHeaderConverter(ByteSource2 source, int maxRecordSize)
 	{
 		this.source = source;
@@ -43,7 +51,8 @@
 			// eqam() drives the record callbacks. The size patch must run last because it moves
 			// the output position.
 			converter.session.eqam();
-			converter.CopyLastRecord();
+			// Copies the record that the session is on once the walk has ended.
+			converter.CopyCurrentRecord();
 			converter.PatchSize();
 			return converter.output.ToArray();
 		}
@@ -56,39 +65,34 @@
 	private void CopyHeader()
 	{
 		stream.Position = 0L;
+		WritePrefix();
+		CopyBytes(reader, HeaderSize);
+	}
+
+	private void WritePrefix()
+	{
 		// Placeable input has its 22 leading bytes copied as they are; otherwise the edges of
 		// capd() are cast to short, which keeps only their low 16 bits.
 		if (source.caos() == MetafileType.Placeable)
 		{
-			var placeableHeader = reader.ReadBytes(22);
-			writer.Write(placeableHeader);
+			CopyBytes(reader, PrefixSize);
+			return;
 		}
-		else
-		{
-			var bounds = new BoundsRecord((short) source.capd().Left,
-				(short) source.capd().Top, (short) source.capd().Right,
-				(short) source.capd().Bottom);
-			bounds.dkjc(writer);
-		}
-		{
-			var header = reader.ReadBytes(18);
-			writer.Write(header);
-		}
-	}
 
-	private void CopyLastRecord()
-	{
-		CopyCurrentRecord();
+		var edges = source.capd();
+		var bounds = new BoundsRecord((short) edges.Left, (short) edges.Top,
+			(short) edges.Right, (short) edges.Bottom);
+		bounds.dkjc(writer);
 	}
 
 	private void PatchSize()
 	{
 		// Counts the 16-bit words after the 22-byte prefix: a 140-byte output gives (140 - 22) / 2
 		// = 59.
-		var size = (uint) (output.Position - 22) / 2;
-		// This is a fixed offset, 22 bytes of prefix plus 6 into the copied 18-byte header. It
-		// holds only if both branches above write 22 bytes.
-		output.Position = 28L;
+		var size = (uint) (output.Position - PrefixSize) / 2;
+		// This is a fixed offset into the copied header. It holds only if both branches of
+		// WritePrefix write PrefixSize bytes.
+		output.Position = PrefixSize + SizeFieldOffset;
 		writer.Write(size);
 	}
 
@@ -106,8 +110,12 @@
 		// Seeks to the record's dukc() position and copies bqsg() bytes from the session's reader
 		// into the output.
 		stream.Position = session.GetTransport().dukc();
-		var record = session.GetContext().ReadBytes((int) session.GetTransport().bqsg());
-		output.Write(record, 0, record.Length);
+		CopyBytes(session.GetContext(), (int) session.GetTransport().bqsg());
+	}
+
+	private void CopyBytes(DataReader input, int count)
+	{
+		writer.Write(input.ReadBytes(count));
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
